The class works out device, user and movement limits for an edition but offers them only as raw numbers. Corporate and Partner use the largest possible int to mean no limit, so a screen that prints the value shows 2147483647, and each screen must know that convention to avoid it. Provide ready-made English text for each limit, plus one line combining all three: unlimited where there is no limit, "no" for zero or less, singular for one, plain digits otherwise. The numeric limits, edition names and edition types must stay exactly as they are.

The class turns a version name and optional limits into an edition type, a display name and three limits, and the header comment says as much. The display name is ready to put on a screen. The limits are not: they are plain integers, and one of the values they can take has a meaning that the number itself does not convey. That is the gap I want to close.

The special value comes from two branches. For TIME_CORPORATE and TIME_PARTNER, a limit of -1 is replaced by int.MaxValue, and the comment in the Corporate branch explains that no int count can exceed it. That works well for comparisons. Printed as it stands, though, it reads 2147483647, which looks like a fault or a strange quota rather than the absence of one. Only someone who has read these branches knows what it stands for.

Other code does hold on to this object for the long term: a parameters class keeps a Version and builds its own version name from AppVersionName, and AppPermitions derives from Version. So a screen that shows the edition name probably has the limits within reach as well. If each such place has to translate int.MaxValue by itself, the convention spreads and the wording drifts. The class that assigns the value is the right one to describe it.

I considered changing the stored value to something more obviously special, such as a negative number or a nullable int. Both would break callers. Anything that compares a count with the limit relies on int.MaxValue being larger than every count, and -1 already means that the edition default should be used. The numbers therefore stay, and the text is an additional way of reading them.

To keep assignment and recognition in step, I give the value a name, a private constant UNLIMITED equal to int.MaxValue. The Corporate and Partner branches assign it, and the text helper tests for it. The compiled value is identical, so both branches produce what they produce today. It stays private because no caller needs the constant once the text exists, and the Corporate comment is reworded to mention the name while still saying why int.MaxValue is safe.

The wording lives in one static helper, DescribeLimit, which takes the limit with a singular and a plural noun. Three small public methods pass in the device, user and movement limits, and DescribeLimits joins their results with commas in that order. Having the separate pieces matters because a screen may lay the figures out in separate rows, while a status line or an about box wants the whole sentence.

I make these methods rather than properties on purpose. The object is held by a parameters class that could be serialised somewhere; I would have to check that. Common serialisers pick up public properties, so new ones might quietly appear in saved or transmitted data. Methods avoid the question entirely, and the Describe prefix makes it plain at the call site that the result is text for people and not a number to compare.

Take TIME_CORPORATE with -1 for devices and -1 for users. Under the present lines both limits become 2147483647, and that is all a caller can print. Under the new lines both are still 2147483647, but the device text is "unlimited devices" and the user text is "unlimited users". With TIME_CORPORATE, devices 1 and users -1, the explicit 1 is kept, so the texts are "1 device" and "unlimited users".

TIME_PARTNER behaves the same way, since its branch has the same two assignments. The test is on the value and not on the edition type, and that is deliberate. A Partner installation given 40 users must read "40 users", not unlimited, and a caller that passes int.MaxValue explicitly for another edition gets a limit that no count can exceed, so calling it unlimited is accurate there too.

Zero needs its own wording. The header says TIME_BLOCK forces both limits to zero, and "0 devices" is easily taken for a count that failed to load, whereas "no devices" is clear. Values below zero fall into the same case: the header says that any passed value other than -1 is normally kept, so a stray -5 could arrive, and "-5 devices" would be nonsense on a screen. One needs the singular, and the error fallback of 1 device and 15 users shows that it is an ordinary case.

Numbers are printed as plain digits without group separators. The movement limit of 10000 therefore reads "10000 movements" whatever the regional settings are, which keeps the text predictable and easy to assert. The wording is English, in line with edition names such as Corporate and Partner. If a translated interface needs something else, it still has the numbers; adding a language parameter now would be guesswork about a need that the code does not show.

A test should pin the text for TIME_CORPORATE and TIME_PARTNER with both limits unset, and assert alongside it that the numeric limits still equal int.MaxValue. It should also cover an explicit limit in one of those editions, the singular at one, "no" at zero through TIME_BLOCK, and a negative value such as -5. One assertion on the combined line is enough to fix the order of devices, users and movements and the comma between them.

@@ -4,6 +4,9 @@
  * properties hold their final values once construction ends. A limit of -1 means the edition's
  * built-in default is used, and any other value passed in is kept, except for TIME_BLOCK, which
  * forces both limits to zero.
+ *
+ * The Describe methods give the same limits as text for display, so that a screen does not have
+ * to know which number stands for "unlimited".
  */
 using System;
 using track.infrastructure.logging;
@@ -28,6 +31,12 @@
             LITE=34
         }
 
+        /// <summary>
+        /// Stands for "no limit" on devices or users. It is the largest int, so code that compares a
+        /// count with a limit needs no special case; only the display text has to recognise it.
+        /// </summary>
+        private const int UNLIMITED = int.MaxValue;
+
         private string _version;
         private int _quantDevicesLimit, _quantUsersLimit;
         private VersionType _versionType;
@@ -50,6 +59,39 @@
         public Version(string versionName, int devicesLimit, int usersLimit, string appName)
         {
             LoadVersion(versionName, devicesLimit, usersLimit, appName);
+        }
+
+        /// <summary>
+        /// The three limits in one line of text: devices, then users, then movements. For example,
+        /// "5 devices, 40 users, 10000 movements".
+        /// </summary>
+        public string DescribeLimits()
+        {
+            return DescribeDevicesLimit() + ", " + DescribeUsersLimit() + ", " + DescribeMovsLimit();
+        }
+
+        /// <summary>
+        /// The device limit as text, such as "1 device" or "unlimited devices".
+        /// </summary>
+        public string DescribeDevicesLimit()
+        {
+            return DescribeLimit(_quantDevicesLimit, "device", "devices");
+        }
+
+        /// <summary>
+        /// The user limit as text, such as "15 users" or "unlimited users".
+        /// </summary>
+        public string DescribeUsersLimit()
+        {
+            return DescribeLimit(_quantUsersLimit, "user", "users");
+        }
+
+        /// <summary>
+        /// The movement limit as text, such as "10000 movements".
+        /// </summary>
+        public string DescribeMovsLimit()
+        {
+            return DescribeLimit(_quantMovsLimit, "movement", "movements");
         }
 
         private void LoadVersion(string versionName, int devicesLimit, int usersLimit, string appName)
@@ -115,12 +157,12 @@
                     case "TIME_CORPORATE":
                         _version = appName + " Corporate";
                         _versionType = VersionType.CORPORATE;
-                        // Unset limits become int.MaxValue, the largest value an int can hold, so
-                        // no int count can exceed them.
-                        if (_quantDevicesLimit == -1)
-                            _quantDevicesLimit = int.MaxValue;
-                        if (_quantUsersLimit == -1)
-                            _quantUsersLimit = int.MaxValue;
+                        // Unset limits become UNLIMITED, which is int.MaxValue, the largest value
+                        // an int can hold, so no int count can exceed them.
+                        if (_quantDevicesLimit == -1)
+                            _quantDevicesLimit = UNLIMITED;
+                        if (_quantUsersLimit == -1)
+                            _quantUsersLimit = UNLIMITED;
                         break;
                     case "TIME_BLOCK":
                         _version = appName + " BLOCK";
@@ -134,9 +176,9 @@
                         _version = appName + " Partner";
                         _versionType = VersionType.PARTNER;
                         if (_quantDevicesLimit == -1)
-                            _quantDevicesLimit = int.MaxValue;
-                        if (_quantUsersLimit == -1)
-                            _quantUsersLimit = int.MaxValue;
+                            _quantDevicesLimit = UNLIMITED;
+                        if (_quantUsersLimit == -1)
+                            _quantUsersLimit = UNLIMITED;
                         break;
                     // An unrecognised name is labelled Demo with the DEMO type, but unlike
                     // TIME_DEMO it defaults to 1 device and 15 users and keeps the 10000 movement
@@ -164,5 +206,24 @@
 
 
         }
+
+        /// <summary>
+        /// Words one limit for display. The decision rests on the value and not on the edition, so an
+        /// explicit limit in an otherwise unlimited edition is shown as the number it is.
+        /// </summary>
+        private static string DescribeLimit(int limit, string singular, string plural)
+        {
+            if (limit == UNLIMITED)
+                return "unlimited " + plural;
+
+            // A negative limit other than -1 is kept as passed in; it reads the same as zero here.
+            if (limit <= 0)
+                return "no " + plural;
+
+            if (limit == 1)
+                return "1 " + singular;
+
+            return limit + " " + plural;
+        }
     }
 }
